The partner list always shows every partner, and although each row has a place, nobody can use it to cut the list down. Finding a firm in one town means scrolling through all the others. Let the user right-click the list and show only the partners from the highlighted partner's place, then return to all places the same way. Differences in letter case or surrounding spaces in the place should not matter. The highlighted partner stays highlighted throughout and is not announced again as a move. Loading partners anew always starts with all places.

The control declares three columns, code, name and place, and Initialize turns each CKomintent into a row holding k.Firma, k.Ime and k.Mesto in that order. After that the place is only text to look at. The constructor does nothing beyond exposing m_List through lstViewAllKomintenti, so this class offers no way to act on the third cell. With a long partner list, someone who knows the town but not the exact name has to read the whole column.

The natural question at this list is "who else is in this town", asked while standing on a row from that town. So I want the highlighted row to supply the place, rather than a text box where the user types it. A text box would need room in a control whose constructor passes a fixed 320 by 378 size with columns of 60, 170 and 80, and it would bring a second focus target into something the host focuses directly through lstViewAllKomintenti.

A context menu on the list costs no space and can also be opened from the keyboard with the usual menu key. Two entries are enough: one for only this place, one for all places. Each is enabled only when it can do something. I considered clicking the place header instead, but a header click normally suggests sorting and gives no hint of which place is meant. I should still check that the base list does not already attach a menu of its own or react to a right click as a choice; it probably does neither.

The next choice is where to filter. Calling Fill again with fewer partners looks tempting, but Fill receives a CColKomintent, and I do not want to build a partial collection just for display, nor assume what else Fill would accept. Working on the ListViewItem objects already in the list avoids that. The rows keep the cells Fill gave them, and putting them back restores exactly the rows that were there, in the order they were copied, without asking for the partners again.

I therefore keep one array, m_AllRows, which is null while every place is on show and holds the full set of rows while the list is narrowed. That single field is both the state and the way back. It is taken at the moment of narrowing, not at load, so it reflects what the list really contains then. Narrowing twice in a row would make no sense, because every remaining row already has the same place, so the first entry is disabled while m_AllRows is set.

Comparison needs some tolerance. I know the panel that hosts this list trims FirmaIme before writing it to its name box, which suggests that text fields can arrive padded, and place names are typed by people. So I trim both sides and compare without regard to case under the current culture, which suits Cyrillic text. A highlighted row whose place is blank leaves the narrowing entry disabled, since there is no town to ask for.

Take three rows: 101, Прва, Скопје; 102, Втора, Битола; 103, Трета, "скопје " with a trailing space. Under the present lines all three stay in the list whatever the user does with the place, because nothing here reads that cell after Initialize. Under the new lines, with 101 highlighted, choosing the first entry leaves 101 and 103, with 101 still highlighted. Choosing the second entry brings back 101, 102 and 103 in that order. With 102 highlighted instead, the narrowed list holds only 102.

Swapping rows has a side effect I have to handle. Clearing the list and adding rows back with one of them selected changes the selection, and the base probably answers that by calling OnMove. Today OnMove raises MoveInAll whenever a handler is attached, so the host would hear about a move that the user never made. The highlighted partner is the same before and after, so I hold the event back with a flag for the duration of the swap. The flag is cleared in a finally block, along with EndUpdate, so a failure while adding rows cannot leave the list silent or frozen.

The highlight itself is safe because the current row is always part of the new set: narrowing uses that row's own place, and going back uses the full array. If nothing is highlighted when the user asks for all places, the rows return and nothing is selected. When there is a current row, I also scroll it into view, since its position can change a lot between the short list and the long one.

Initialize needs a small addition. If it is called while the list is narrowed, a stale m_AllRows would later bring back the old partners. Putting all rows back before Fill clears that state and gives Fill the same full list it would have met without this feature, whether it replaces rows or adds to them. On the first call the array is null and nothing extra happens, so the way the panel builds the control and calls Initialize keeps working as it does.

The menu is not a child of the list, so it would not go away with it; I tie its disposal to the list's Disposed event. The file's opening comment and the class summary also need a sentence each, because "every partner" is no longer always what is on screen, and the move event now has an exception worth stating.

A test should pin down the three-row example both ways, including the padded lower-case place and the restored order. It should count MoveInAll during both swaps and expect none, then move the highlight afterwards and expect the event with that row's code and name. It should also call Initialize on a narrowed list and check that the menu again offers narrowing and not the way back, and that a blank place leaves the narrowing entry disabled.

@@ -2,7 +2,8 @@
  * Declares the partner list's events with their argument classes, and a ctrlAllList subclass that
  * turns the base's select, new, escape and move hooks into those events. Each event is raised only
  * when a handler is attached. Rows come from a CColKomintent, and the row's first cell is the
- * partner code that the event arguments carry.
+ * partner code that the event arguments carry. The list's right-click menu narrows the rows to the
+ * highlighted partner's place and back; no move event is raised while the rows are being swapped.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Every partner: code, name, place. It fills the panel's list area.
+	/// Every partner: code, name, place. It fills the panel's list area. The user can narrow it to
+	/// the partners from one place.
 	/// </summary>
 	public class ctrlAllKOmintenti : ctrlAllList
 	{
@@ -60,6 +62,13 @@
 		public event EscapeFromKomintentiEventHandler EscapeFromKomintenti;
 		public ListView lstViewAllKomintenti;
 
+		// Index of the place among the cells of a row.
+		private const int MestoCell = 2;
+		private ToolStripMenuItem m_OnlyMesto, m_AllMesta;
+		// All the rows while the list is narrowed to one place; null while every place is on show.
+		private ListViewItem[] m_AllRows;
+		private bool m_Swapping;
+
 		/// <summary>
 		/// Three columns in display order: code 60 px, name 170, place 80. The cell arrays in
 		/// Initialize must follow this order.
@@ -68,13 +77,75 @@
 		{
 			// Exposes the base's list so a host can focus it directly.
 			lstViewAllKomintenti = m_List;
+
+			m_OnlyMesto = new ToolStripMenuItem("Само од ова место");
+			m_OnlyMesto.Click += (s, e) => ShowOnlyMesto(SelectedMesto());
+			m_AllMesta = new ToolStripMenuItem("Сите места");
+			m_AllMesta.Click += (s, e) => ShowAllMesta();
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(m_OnlyMesto);
+			menu.Items.Add(m_AllMesta);
+			menu.Opening += (s, e) =>
+			{
+				m_OnlyMesto.Enabled = m_AllRows == null && SelectedMesto() != "";
+				m_AllMesta.Enabled = m_AllRows != null;
+			};
+			m_List.ContextMenuStrip = menu;
+			m_List.Disposed += (s, e) => menu.Dispose();
 		}
 
 		public void Initialize(CColKomintent colKomintent)
 		{
+			// A new load always starts with every place on show.
+			if (m_AllRows != null)
+				ShowAllMesta();
 			// Every CKomintent becomes three cells in column order, so the item's own text is the
 			// code and SubItems[1] is the name.
 			Fill(colKomintent, o => { CKomintent k = (CKomintent)o; return new string[] { k.Firma, k.Ime, k.Mesto }; });
+		}
+
+		private string SelectedMesto()
+		{
+			return m_List.SelectedItems.Count > 0 ? m_List.SelectedItems[0].SubItems[MestoCell].Text.Trim() : "";
+		}
+
+		private void ShowOnlyMesto(string mesto)
+		{
+			m_AllRows = new ListViewItem[m_List.Items.Count];
+			m_List.Items.CopyTo(m_AllRows, 0);
+			SwapRows(Array.FindAll(m_AllRows, row => string.Equals(row.SubItems[MestoCell].Text.Trim(), mesto, StringComparison.CurrentCultureIgnoreCase)));
+		}
+
+		private void ShowAllMesta()
+		{
+			ListViewItem[] rows = m_AllRows;
+			m_AllRows = null;
+			SwapRows(rows);
+		}
+
+		// The highlighted row is always among the new rows, so it can be highlighted again.
+		private void SwapRows(ListViewItem[] rows)
+		{
+			ListViewItem current = m_List.SelectedItems.Count > 0 ? m_List.SelectedItems[0] : null;
+			m_Swapping = true;
+			m_List.BeginUpdate();
+			try
+			{
+				m_List.Items.Clear();
+				m_List.Items.AddRange(rows);
+				if (current != null)
+				{
+					current.Selected = true;
+					current.Focused = true;
+				}
+			}
+			finally
+			{
+				m_List.EndUpdate();
+				m_Swapping = false;
+			}
+			if (current != null)
+				current.EnsureVisible();
 		}
 
 		protected override void OnSelect(string sifra)
@@ -97,7 +168,8 @@
 
 		protected override void OnMove(ListViewItem item)
 		{
-			if (MoveInAll != null)
+			// Swapping the rows keeps the same partner highlighted, so it is not a move.
+			if (!m_Swapping && MoveInAll != null)
 				MoveInAll(this, new MoveInAllKomintentiEventArgs(item.Text, item.SubItems[1].Text));
 		}
 	}
